Pushing a block only tests one thin line from its centre. Posts and wall corners beside that line are missed, and so are ledges just below it. The block then ends up inside them, or jumps on top in a single frame. Anything that steps into the way after the push has begun is passed through.

A push should start only if the whole block fits along its route, and should end early if something blocks it on the way. Slopes, small steps and pushes over an edge must stay possible. Level designers should be able to tune the check and see the tested volume in the editor.

Today `Locate_PushblockPosition` decides whether a push may start with a single `Physics.Raycast` from `transform.position` along `_dir`. Its length is half of `_pushblockScale.x` plus the step. If that ray hits nothing, the destination is set and the block moves. The ray has no width, so it says nothing about the rest of a face that is as wide and as tall as the block.

Take a block with `_pushblockScale` (2, 2, 2) standing on flat ground at (0, 1, 0), with a range of at least 2, pushed along positive x. A tall post fills x from 2 to 2.4 and z from 0.6 to 1. The ray runs 3 units along z = 0 and misses it, so the destination becomes (2, 1, 0). There the block covers x from 1 to 3 and z from -1 to 1, with the post inside it.

Low ledges have a related problem. With the same block and a ledge 0.9 high that begins at x = 1.5, the ray passes above it at height 1 and the push starts. `Handle_PushblockPositioning` only looks for ground under the centre. The front of the block therefore slides into the ledge until the centre crosses x = 1.5, and then `transform.position` is set on top of it, 0.9 higher in one frame.

The third gap is in the movement itself. While `_isMoving` is true, `Vector3.MoveTowards` is applied unconditionally until `_target` is reached. Whatever enters the route after the start is ignored, because the only obstacle check is made before the push.

The natural replacement is a swept box, but one horizontal box over the full height is wrong on terrain. Any rising ground would touch its lower edge, and slopes that can be pushed up today would be refused. Adding a few more rays at the corners would have the same trouble with slopes and would still leave gaps between the rays. So the lowest part of the body has to be left out of the sweep, and the sweep has to follow the ground.

I therefore walk the route in short samples, in the same order that the movement uses: sweep horizontally from the current height, then look for ground under the new centre and take its height. The ground query is the ray that `Handle_PushblockPositioning` already casts, moved into `Find_GroundBelow` so that both places use the same length and the same layers. If the two ever differed, a route could be approved at heights that the block does not take.

`_stepClearance` is the share of the height that is left out, 0.25 by default, and `_bodySkin` takes 0.05 off each side. For the block of size 2 the swept box reaches from 0.55 to 1.95 above the base and 0.95 to each side. The skin lets the block slide along a wall that it touches, or under a ceiling at exactly its own height. The clearance is a share and not a length, so that it scales with small blocks, and the extents are kept above zero for extreme settings.

With these values the post is found. The step of 2 is split into eight samples of 0.25, the front of the box starts at x = 0.95, and it meets the post at x = 2 in the fifth sample, so the push does not start. The ledge of 0.9 is above 0.55 and is met in the third sample. A kerb of 0.3 at the same place passes under the box, and the block steps onto it as it does now.

Slopes need a closer look. On a gradient of 0.2 today's ray is at height 1 where the ground has reached 0.6, so the push is allowed. In the new check the front of the box gets at most 1.2 ahead of the last ground height, where the slope has risen 0.24, well below 0.55. Rough ground with abrupt rises above the clearance is now refused, which is the intended difference, and `_stepClearance` is the setting to adjust for it.

Pushing a block over an edge has to keep working. When `Find_GroundBelow` finds nothing, the route check goes on at the last height and does not refuse the push. The actual fall still comes from the gravity branch, and the check made during the movement covers walls that the block meets while it drops.

During the movement I sweep only the distance of the current frame before taking it. If that is blocked, the block stays where it is, `_pushDestinationPosition` is set to that place, and the push ends with the same effect and sounds as a completed one. At a speed of 2 and a frame of 0.02 seconds each sweep is 0.04 long. Because of the skin, the block may overlap the obstacle by up to 0.05 when it stops, which should hardly be noticeable. Resetting the destination matters because it is a `SyncVar`, and clients should not keep a position that the block will never reach.

`Physics.BoxCast` does not report colliders that the box already overlaps at its start. That helps here, since a character pressed against the back or standing on top does not hold the block in place. It also means that a ceiling the block rises into on a slope is not detected. An extra overlap test would catch that case, but it would also catch riders, so I leave it out. The layer rule stays as it is too: everything on the block's own layer is ignored, so two blocks sharing a layer still do not stop each other.

The new settings are hard to judge as bare numbers, so a gizmo draws the swept box around a selected block. It uses the same centre and extents as the sweep, which keeps the picture honest. The game creates this block at startup under the dungeon, and a world test finds it by name. No existing member changes its name or signature, and the new fields have working defaults, so neither needs any adjustment.

Tests should pin the post beside the centre line and the 0.9 ledge, both leaving the block unmoved with `_isMoving` false. They should also cover the 0.3 kerb, a gentle slope and a drop over an edge, all of which must still finish at the full step. One more case should place a collider ahead after the start and check that the block stops in front of it, within the skin, with its destination at its resting place. Whether the shipped dungeon has bumps above the clearance still has to be checked in the scene.

@@ -6,6 +6,7 @@
 // ---------------------------------------------------------------------------------------
 // [System : PushBlock]
 // - Multiplayer control of blocks that players can push across terrain.
+// - A push starts only if the whole block fits along its route, and ends early if something gets in the way.
 // ---------------------------------------------------------------------------------------
 
 
@@ -26,13 +27,18 @@
     public float pushCommandBuffer =-1;                                                         // Client buffer for next available command to push the block.
 
     [Space]
-    [SyncVar]                           public Vector3  _pushDestinationPosition;               // The destination that will be calculated from the origin to push/pull range.
+    [SyncVar]                           public Vector3  _pushDestinationPosition;               // The destination that will be calculated from the origin to push/pull range, or the place where a push was cut short.
     [SyncVar]                           public float    _pushBuffer = -1;                       // Time buffer between pull requests.
     [SerializeField]                    public float    _pushblockSpeed;                        // Speed of the block when moving.
     [SerializeField]                    public float    _elevationCheckAdjust = 2f;             // Value to adjust elevation checking along the move route, this is to reduce the amount of crossings in physics raycasts.
 
     public float    _timeBetweenPushes = 0.75f;                                                 // Time it takes for the movement cooldown to end.
     public bool     _isMoving;                                                                  // Returns if the pushblock is moving.
+
+    [Space]
+    [SerializeField, Range(0f, 0.9f)]   public float    _stepClearance = 0.25f;                 // Share of the block's height, from its base, that is left out of route checks, so slopes and small steps stay pushable.
+    [SerializeField, Min(0f)]           public float    _bodySkin = 0.05f;                      // Margin taken off each side of the block in route checks, so touching a wall is not a collision.
+    [SerializeField, Min(0.05f)]        public float    _routeSampleLength = 0.25f;             // Distance between the ground checks along the route of a push.
 
     [Space]
     [SerializeField]                    public float    _groundDetection = 0.2f;                // Detection origin points along colliders mesh.
@@ -62,6 +68,15 @@
         _rb = GetComponent<Rigidbody>();
     }
 
+
+    // --- Shows the volume used by the route checks, to tune it against the terrain ---
+    // Editor -> Selected pushblock
+    private void OnDrawGizmosSelected ()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(Get_BodyCenter(transform.position), Get_BodyExtents() * 2f);
+    }
+
     public void Update ()
     {
         if (isClient)
@@ -124,12 +139,11 @@
             _pushBuffer -= Time.deltaTime;
 
         // on ground under its base (set on it when it lands), or falling faster the longer it falls
-        float _height = _pushblockScale.y * 0.5f - _groundPositionAdjust;
-        _isGrounded = Physics.Raycast(transform.position, Vector3.down, out RaycastHit _ground, _height + _groundDetection, ~(1 << gameObject.layer), QueryTriggerInteraction.Ignore);
+        _isGrounded = Find_GroundBelow(transform.position, out RaycastHit _ground);
         if (_isGrounded)
         {
             _gravityAdd = 0f;
-            transform.position = _ground.point + Vector3.up * _height;
+            transform.position = _ground.point + Vector3.up * Get_BaseHeight();
         }
         else
         {
@@ -141,15 +155,52 @@
         if (_isMoving)
         {
             Vector3 _target = new Vector3(_pushDestinationPosition.x, transform.position.y, _pushDestinationPosition.z);
-            transform.position = Vector3.MoveTowards(transform.position, _target, _pushblockSpeed * Time.deltaTime);
-            if (transform.position == _target)
+            Vector3 _next = Vector3.MoveTowards(transform.position, _target, _pushblockSpeed * Time.deltaTime);
+            if (Is_PathBlocked(transform.position, _next))
             {
-                _isMoving = false;
-                _pushEffect.Stop();
-                _aSrc_pushblockMove.Stop();
-                _aSrc_pushblockStop.Play();
+                // something got in the way after the push began, the block stays where it is
+                _pushDestinationPosition = transform.position;
+                Finish_Push();
             }
-        }
+            else
+            {
+                transform.position = _next;
+                if (_next == _target)
+                    Finish_Push();
+            }
+        }
+    }
+
+
+    // --- Ends the current push, at its destination or where it was cut short ---
+    // Handle_PushblockPositioning -> Invoke
+    private void Finish_Push ()
+    {
+        _isMoving = false;
+        _pushEffect.Stop();
+        _aSrc_pushblockMove.Stop();
+        _aSrc_pushblockStop.Play();
+    }
+
+
+    // --- Height of the block's origin above its base ---
+    private float Get_BaseHeight ()
+    {
+        return _pushblockScale.y * 0.5f - _groundPositionAdjust;
+    }
+
+
+    // --- Layers that carry or stop the block, all but its own ---
+    private int Get_SolidLayers ()
+    {
+        return ~(1 << gameObject.layer);
+    }
+
+
+    // --- Looks for ground right under the base of the block, if its origin was at the position ---
+    private bool Find_GroundBelow (Vector3 _position, out RaycastHit _ground)
+    {
+        return Physics.Raycast(_position, Vector3.down, out _ground, Get_BaseHeight() + _groundDetection, Get_SolidLayers(), QueryTriggerInteraction.Ignore);
     }
 
 
@@ -170,9 +221,9 @@
     [ServerCallback]
     public void Locate_PushblockPosition (Vector3 _dir, int _animIndex)
     {
-        // one step of its size in the push direction, within its range, unless something stands in the way
+        // one step of its size in the push direction, within its range, if the whole block fits along the route
         float _step = Mathf.Min(_pushblockScale.x, _pushBlockRange);
-        if (Physics.Raycast(transform.position, _dir, _pushblockScale.x * 0.5f + _step, ~(1 << gameObject.layer), QueryTriggerInteraction.Ignore))
+        if (!Is_RouteClear(_dir, _step))
             return;
 
         _pushDestinationPosition = transform.position + _dir * _step;
@@ -181,4 +232,56 @@
         _pushEffect.Play();
         _aSrc_pushblockMove.Play();
     }
+
+
+    // --- Follows the ground along the route of a push, and checks that the block fits all the way ---
+    // Locate_PushblockPosition -> Invoke
+    private bool Is_RouteClear (Vector3 _dir, float _step)
+    {
+        int _samples = Mathf.Max(1, Mathf.CeilToInt(_step / _routeSampleLength));
+        Vector3 _stride = _dir * (_step / _samples);
+        Vector3 _at = transform.position;
+
+        for (int i = 0; i < _samples; i++)
+        {
+            Vector3 _next = _at + _stride;
+            if (Is_PathBlocked(_at, _next))
+                return false;
+
+            // past an edge there is no ground to follow, the route goes on at the same height
+            if (Find_GroundBelow(_next, out RaycastHit _ground))
+                _next.y = _ground.point.y + Get_BaseHeight();
+
+            _at = _next;
+        }
+
+        return true;
+    }
+
+
+    // --- Sweeps the body of the block between two positions of its origin ---
+    // Colliders that already overlap the body at the start are not reported.
+    private bool Is_PathBlocked (Vector3 _from, Vector3 _to)
+    {
+        Vector3 _path = _to - _from;
+        if (_path == Vector3.zero)
+            return false;
+
+        return Physics.BoxCast(Get_BodyCenter(_from), Get_BodyExtents(), _path.normalized, Quaternion.identity, _path.magnitude, Get_SolidLayers(), QueryTriggerInteraction.Ignore);
+    }
+
+
+    // --- Center of the checked body, which leaves out the step clearance at the base ---
+    private Vector3 Get_BodyCenter (Vector3 _position)
+    {
+        return _position + Vector3.up * (_groundPositionAdjust + _pushblockScale.y * _stepClearance * 0.5f);
+    }
+
+
+    // --- Half the size of the checked body ---
+    private Vector3 Get_BodyExtents ()
+    {
+        Vector3 _size = new Vector3(_pushblockScale.x, _pushblockScale.y * (1f - _stepClearance), _pushblockScale.z);
+        return Vector3.Max(_size * 0.5f - Vector3.one * _bodySkin, Vector3.one * 0.01f);
+    }
 }
